Tapping a rating makes its icon jump straight from the small size to the medium one, and the other icons drop just as suddenly to small and faded. It looks abrupt, and it is easy to miss which icon changed. Choosing or unchoosing a rating on screen should ease the icon briefly to its new size and opacity, smoothly even when the choice changes again part way. The final looks, the background switch and the selected state stay as they are. Buttons not on screen, and resetting, should still take their look at once.

Select today computes a target size from IsSelected, writes it to the height and width of the icon's layout parameters, assigns Alpha outright and asks for a layout. Everything lands in the next frame. Reset does the same with the small size and full opacity. There is no notion of a way from one look to the other, only of the two ends, so the icon cannot do anything but jump.

RatingView holds five of these buttons and calls Select on them with true for one and false for the others. One choice can therefore change several icons in the same frame: one grows and brightens, another may shrink and fade. With all of that happening at once, the eye has nothing to follow, and that is the reason to ease the icon rather than switch it.

The direct approach is to animate the layout parameters themselves, stepping height and width from old to new. I decide against it, because each step has to request a layout, and with several buttons moving together that means repeated layout work up the hierarchy for a purely decorative effect. It also produces rounded whole-pixel sizes along the way, which tends to look jittery on a small icon.

Instead I give the icon its final layout size immediately and make up the difference with scale. If the icon is drawn at some size now and its new layout size is known, starting at the ratio of the two makes the first frame match what was on screen, and easing the scale to 1 brings it to its true size. Layout is requested for the change itself, not for every frame, and the end state has the same layout parameters and alpha as today, with a scale of 1.

To put numbers on it, suppose the small dimension is 24 pixels and the medium one 36, and an unchosen icon gets Select(true). Under the present lines it becomes 36 by 36 at alpha 1 straight away. Under the new ones the layout size also becomes 36 straight away, but the scale starts at 24 divided by 36, about 0.67, so it still looks 24 wide, and alpha starts at 0.32. Both then run to 1 over 150 milliseconds.

An interrupted transition is the case that needs most care. Say that same icon has reached a scale of 0.9 when Select(false) arrives. Its drawn size is 36 times 0.9, or 32.4, and the new layout size is 24, so the scale has to start at 1.35 and fall to 1. That is why EaseImageTo multiplies the layout width by the current ScaleX, and reads the current alpha, before anything is overwritten. Using the layout width alone would make the icon snap to 36 first and then shrink, which is the very jump I want to remove.

The order matters for a second reason. SetImageLook settles the icon first, which cancels any running animation and puts scale and alpha at their resting values, and only then does EaseImageTo move them back to where they were drawn. All of this happens inside one call on the UI thread, so no frame is drawn in between. Cancelling by itself is not enough, since a cancelled view animation leaves its properties wherever they had got to.

Not every call to Select should animate. When a rating is set before the view is on screen, there is no earlier look for the user to have seen, and easing would make a stored choice appear to happen as the screen opens. IsShown is false while the button is unattached or it or a parent is hidden, which is the distinction I need, so in that case Select goes straight to SetImageLook and behaves as it does today.

Reset I keep immediate. Its comment describes it as the look used when nothing has been chosen, which reads as a return to the starting point and not as a reaction to a tap. It does gain a duty, though: if a transition is running when Reset is called, that animation would otherwise carry on and overwrite the opacity. Going through SetImageLook cancels it first, so the icon ends small and at alpha 1, not drifting towards 0.32.

Leaving the window mid-transition is the other loose end. A half-finished scale on a view that is later attached again would leave the icon at a size nobody asked for, so OnDetachedFromWindow settles it. The layout size is already final by then, so only scale and alpha need finishing. Alpha has three possible situations, chosen, unchosen and reset, and IsSelected cannot tell the last two apart, which is why I keep the target in _imageAlpha and do not recompute it. Image can be null on an instance that the runtime merely wraps, and since detaching is a path the framework calls by itself, I check for that there.

For the curve I use a decelerating interpolator. A tap should get a visible response at once, and the platform's usual slow start would spend part of a very short animation appearing to do nothing. The duration of 150 milliseconds is a judgement: long enough to be seen as movement, short enough that quick taps across the row do not feel held back. It sits in a constant next to the alpha values so it is easy to tune.

The outside contract does not move. Select and Reset keep their signatures, IsSelected is set on the first line as before, and the background level still switches immediately, so anything reading the state right after a call sees the same answer. Selecting the same state twice at rest gives a starting scale of 1 and an unchanged alpha, so the animation runs with nothing to show. If the user has turned system animations off, the platform shortens this one to nothing and the old instant switch is what remains.

A test on a device or emulator should pin the resting states first: medium size, scale 1 and alpha 1 after Select(true), small size, scale 1 and alpha 0.32 after Select(false), and small size at alpha 1 after Reset. Beyond that, it should check that an unattached button has its final values as soon as Select returns, that Reset during a transition still ends at alpha 1 once the duration has passed, and that reversing a choice part way starts from the drawn size. The last one is worth watching by eye too, since smoothness is the point.

@@ -2,7 +2,8 @@
  * A single rating choice that inflates its layout into itself, binds the Button and Root members
  * by resource id, and adds a centred ImageView whose drawable comes from the element's android:src
  * attribute. Select switches between the chosen and unchosen looks by changing the root
- * background's drawable level, the icon size and its opacity. Reset restores the initial look.
+ * background's drawable level, the icon size and its opacity. While the button is on screen the
+ * icon eases to its new size and opacity. Reset restores the initial look at once.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using ReactiveUI;
 
@@ -19,13 +21,23 @@
         private const int BackgroundLevelSelected = 1;
 
         /// <summary>
-        /// The integer 1 converts to 1f when assigned to the float Alpha.
+        /// The integer 1 converts to 1f wherever a float alpha is expected.
         /// </summary>
         private const int AlphaOpaque = 1;
         private const float AlphaTransparent = .32f;
 
+        /// <summary>
+        /// How long the icon takes to reach its new size and opacity, in milliseconds.
+        /// </summary>
+        private const long TransitionDuration = 150;
+
         private int _imageSize;
         private int _imageSizeSelected;
+
+        /// <summary>
+        /// The opacity the icon has at rest, which Image.Alpha only reaches when a transition ends.
+        /// </summary>
+        private float _imageAlpha = AlphaOpaque;
 
         public bool IsSelected { get; private set; }
 
@@ -85,6 +97,15 @@
             typedArray.Recycle();
         }
 
+        protected override void OnDetachedFromWindow() {
+            base.OnDetachedFromWindow();
+
+            // Image is null when the runtime has only wrapped an existing Java instance.
+            if (Image != null) {
+                SettleImage();
+            }
+        }
+
         public void Select(bool selected) {
             IsSelected = selected;
 
@@ -93,36 +114,72 @@
             // A chosen icon grows to the medium size at full opacity, while an unchosen one uses
             // the small size at 0.32 alpha.
             var imageSize = IsSelected ? _imageSizeSelected : _imageSize;
+            var imageAlpha = IsSelected ? AlphaOpaque : AlphaTransparent;
 
-            var layoutParams = Image.LayoutParameters;
-            layoutParams.Height = imageSize;
-            layoutParams.Width = imageSize;
-            // Reassigning the layout params and then calling RequestLayout makes the size change
-            // take effect.
-            Image.LayoutParameters = layoutParams;
-
-            Image.Alpha = IsSelected ? AlphaOpaque : AlphaTransparent;
-
-            RequestLayout();
+            // Off screen there is no earlier look to ease from, so the new one applies at once.
+            if (IsShown) {
+                EaseImageTo(imageSize, imageAlpha);
+            } else {
+                SetImageLook(imageSize, imageAlpha);
+            }
         }
 
         /// <summary>
         /// Unlike Select(false), Reset leaves the icon fully opaque, which is the look used when
-        /// nothing has been chosen.
+        /// nothing has been chosen. It applies at once and ends any transition still running.
         /// </summary>
         public void Reset() {
             IsSelected = false;
             
             (Root.Background)?.SetLevel(BackgroundLevelDefault);
 
+            SetImageLook(_imageSize, AlphaOpaque);
+        }
+
+        /// <summary>
+        /// Gives the icon its final layout size right away and covers the difference with scale,
+        /// so that the transition does not need a layout pass for every frame.
+        /// </summary>
+        private void EaseImageTo(int size, float alpha) {
+            // An earlier transition may still be running, so start from what is drawn now.
+            var drawnSize = Image.LayoutParameters.Width * Image.ScaleX;
+            var drawnAlpha = Image.Alpha;
+
+            SetImageLook(size, alpha);
+
+            var startScale = drawnSize / size;
+            Image.ScaleX = startScale;
+            Image.ScaleY = startScale;
+            Image.Alpha = drawnAlpha;
+
+            Image.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .Alpha(alpha)
+                .SetDuration(TransitionDuration)
+                .SetInterpolator(new DecelerateInterpolator());
+        }
+
+        private void SetImageLook(int size, float alpha) {
+            _imageAlpha = alpha;
+            SettleImage();
+
             var layoutParams = Image.LayoutParameters;
-            layoutParams.Height = _imageSize;
-            layoutParams.Width = _imageSize;
+            layoutParams.Height = size;
+            layoutParams.Width = size;
+            // Reassigning the layout params and then calling RequestLayout makes the size change
+            // take effect.
             Image.LayoutParameters = layoutParams;
-
-            Image.Alpha = AlphaOpaque;
 
             RequestLayout();
         }
+
+        private void SettleImage() {
+            // Cancel leaves scale and alpha where the transition had got to, so both are set here.
+            Image.Animate().Cancel();
+            Image.ScaleX = 1f;
+            Image.ScaleY = 1f;
+            Image.Alpha = _imageAlpha;
+        }
     }
 }
